Registering a service through a facade after its property has been read has no visible effect on that facade: the property keeps handing back the earlier instance, while a direct lookup goes to the manager. A replacement registered through the facade should be what its property resolves next. Properties for other services should keep the instances they already hold, and so should other facades.

Each property of the facade except ServiceModel follows the pattern seen in EvaluationContext: it returns the backing field if that is set, and otherwise asks the manager and stores the answer. RegisterService only forwards to the manager and touches none of those fields. So the facade can accept a new service and still answer with the old one, and the only way round that is GetService, which goes to the manager on every call. Whether a replacement is seen depends on whether someone happened to read the property earlier, which is a poor thing for calling code to depend on.

Take a facade whose EvaluationContext has already been read and gave instance A, and then call RegisterService with IEvaluationContext as the type argument and instance B. Under the present lines _context still holds A, so the next read returns A. Under the new lines _context goes back to null, so the next read asks the manager again and should get B, assuming the manager answers with the latest registration, which still has to be checked. If the property was never read, _context is null already and nothing changes. CancelationStatus behaves the same way with _cancellation.

I considered simply setting every field to null on any registration. That is shorter, but it would send unrelated properties back to the manager, and I cannot assume it hands out the same instance for each of them a second time. I also considered writing the registered object straight into the field, but the lookup carries TConsumer as its consumer, and the manager may well take that into account. Clearing just the matching field leaves the choice of instance with the manager.

The match is on the exact type argument, because the properties look services up by interface type. Registering with IPlanner as TService clears _planner; registering the same object under its concrete class clears nothing, as that is a different key for the lookup. The clearing comes after the manager call, so if the manager rejects a registration by throwing, the facade keeps what it had. A small generic helper compares the two types, which keeps it to one call per field and needs no new import. Other facades over the same manager keep their own fields, and a registration made directly on the manager still goes unnoticed by a facade that has already read the property. ParametersHelper, for one, reads EvaluationContext and Parser through its facade, and those reads need no change.

Several comments promise that a field is never reset or that an instance lasts for the facade's lifetime, and they have to be corrected along with this. A test should read a property, register a replacement through the same facade and expect the next read to query the manager again. It should also check that a second, unrelated property makes no new lookup, and that a registration that throws leaves the earlier instance in place.

@@ -2,8 +2,9 @@
  * Gives an engine service typed access to the other engine services through one shared service
  * model manager. Each property fetches its service on first read with GetService keyed by the
  * TConsumer type argument, then keeps it in a private field so later reads return the same
- * instance. RegisterService and GetService pass straight through to the manager, and GetService
- * results are not cached. Derived services such as the control model manager pass their own
+ * instance until that service type is registered again through this facade. GetService passes
+ * straight through to the manager and its results are not cached; RegisterService also drops the
+ * kept instance of the registered type. Derived services such as the control model manager pass their own
  * interface as TConsumer, so the manager receives it as the consumer of every lookup made here.
  */
 using Infragistics.Reports.Engine.Data;
@@ -29,8 +30,8 @@
         #endregion
 
         /// <summary>
-        /// Each field below stays null until its property is first read and is never reset after
-        /// that.
+        /// Each cached service below stays null until its property is first read; RegisterService
+        /// sets it back to null when that service type is registered through this facade.
         /// </summary>
         private readonly IServiceModelManager _serviceModel;
         private IServiceModelConfiguration _configuration;
@@ -100,8 +101,8 @@
         {
             get
             {
-                // Backed by _cancellation; after the first read it returns the same instance for
-                // the facade's lifetime.
+                // Backed by _cancellation; after the first read it returns the same instance until
+                // ICancellationManager is registered through this facade.
                 return this._cancellation ?? (this._cancellation = ServiceModel.GetService<ICancellationManager, TConsumer>());
             }
         }
@@ -184,8 +185,8 @@
         {
             get
             {
-                // Like the others, fetched once per facade; a later change in what the manager
-                // would return is not seen here.
+                // Like the others, kept until its type is registered through this facade; a change
+                // made directly on the manager is not seen here.
                 return this._context ?? (this._context = ServiceModel.GetService<IEvaluationContext, TConsumer>());
             }
         }
@@ -276,12 +277,45 @@
         }
 
         /// <summary>
-        /// Only forwards to the manager and clears no cached field, so a property already read
-        /// keeps returning its earlier instance after a new registration of the same service type.
+        /// Forwards to the manager, then drops the cached instance of exactly TService, so the
+        /// matching property asks the manager again on its next read.
         /// </summary>
         public void RegisterService<TService>(TService service) where TService : IEngineService
         {
             ServiceModel.RegisterService<TService>(service);
+
+            DropCached<TService, IServiceModelConfiguration>(ref this._configuration);
+            DropCached<TService, IMefCatalogs>(ref this._mefCatalogs);
+            DropCached<TService, IErrorManager>(ref this._errorManager);
+            DropCached<TService, IReportModelManager>(ref this._reportModel);
+            DropCached<TService, IReportStorage>(ref this._reportStorage);
+            DropCached<TService, IConnectionStringProvider>(ref this._connectionStringProvider);
+            DropCached<TService, IMappedResourcesManager>(ref this._resourcesManager);
+            DropCached<TService, ISerializedDataSourcesManager>(ref this._serializedDataManager);
+            DropCached<TService, IReportInstanceSession>(ref this._reportInstanceSession);
+            DropCached<TService, IFragmentsManager>(ref this._fragmentsManager);
+            DropCached<TService, IFragmentPaginator>(ref this._fragmentPaginator);
+            DropCached<TService, IPagesManager>(ref this._pagesManager);
+            DropCached<TService, IEvaluationContext>(ref this._context);
+            DropCached<TService, ICancellationManager>(ref this._cancellation);
+            DropCached<TService, IExpressionParser>(ref this._parser);
+            DropCached<TService, IReportDataSourceManager>(ref this._dataSourceManager);
+            DropCached<TService, IPlanner>(ref this._planner);
+            DropCached<TService, IPlanSchemaManager>(ref this._planSchemaManager);
+            DropCached<TService, IBindingManager>(ref this._bindingManager);
+            DropCached<TService, IExpressionEvaluator>(ref this._expressionEvaluator);
+            DropCached<TService, IRuntimeServices>(ref this._runtimeServices);
+            DropCached<TService, ITextMeasurer>(ref this._textMeasurer);
+            DropCached<TService, IReportInstanceModelBuilder>(ref this._reportBuilder);
+            DropCached<TService, IControlModelManager>(ref this._controlModel);
+        }
+
+        private static void DropCached<TRegistered, TCached>(ref TCached cached) where TCached : class
+        {
+            if (typeof(TRegistered) == typeof(TCached))
+            {
+                cached = null;
+            }
         }
 
         /// <summary>
